Every paging test sets up its fixture by hand. It creates an ItemsAction, passes it to Start, pulls Items off the returned model and casts that to IPagedCollectionView. Each test repeats the steps with small differences, such as whether Hold is set and which pieces it keeps. The result is three or four lines of noise at the top of each test, and the link between the action a test inspects and the view it drives is easy to break when copying a test. The setup should give a test the action, model and paged view in one step, and every existing check should stay exactly as it is.

Today Start takes an ItemsAction that the caller has already built. It puts that action into a fresh ItemsModel, wires the model into a Controller and Presenter, assigns a Pager (which sends the first request) and returns the model. Every caller then does the rest itself. AppPagesAndSortsItsListThroughPagerModel and NoRequestIsSentWhileOneIsPendingUntilFilledOrReset both cast Items to IPagedCollectionView on a line of their own. PageMovesStopAtTheFirstAndLastPage casts inline on Start(action).Items. SortDescriptionsBecomeSortFiltersInOrderBesideOtherFilters only takes Items. In all four tests the action is a local that must be passed in and then kept, because the request counts are read from it.

The duplication is only a few lines, but it is the same few lines in every Start-based test. The one real variable is whether the action holds its reply. That makes it a clear case for Start to own the whole fixture: build the action, wire the model, assign the pager and hand back everything a test reads.

I want Start to take a single optional hold flag and return a named tuple of Action, Model and View. Callers can then deconstruct it in one line and discard what they don't use. The file already uses value tuples, both for the (page, total) result and in the Assert.Equal((0, 2), ...) check, so a tuple return fits its style and needs no new type.

I considered two other shapes. A separate helper that only casts a model's Items to the view would remove the cast but would still leave every test building and passing its own action. Keeping the ItemsAction parameter and adding a view output would keep the split between who creates the action and who wires it. Since Hold is the only knob any test turns on the action, a boolean parameter covers every current caller. The tests still get the action itself back, so Reply and Requests stay reachable.

Behaviour has to stay identical. Inside Start the action is now built first, then the model and Presenter, then the Pager is assigned, which is the same order as before. In AppPages the view used to be a cast of the local items, and now it is a cast of model.Items. That is the same object, so the PageChanging and PageChanged handlers attach exactly where they did. In NoRequest, Start(hold: true) builds an action with Hold = true before the Pager is assigned. So the first request is still recorded and left pending, Assert.True(view.IsPageChanging) still holds, and Assert.Single(action.Requests) still sees one entry. Reply and Reset then behave as before.

Working one test through: in PageMoves the current code builds a default action, starts it and casts. The first request is recorded, four refused moves add nothing, MoveToPage(2) adds one, and the count check expects 2. Under the new setup, var (action, _, view) = Start() gives a default action whose Hold is false. The initial request is recorded, the same moves run, and Requests.Count is still 2. In the sort test, discarding the view and taking model.Items yields the same pager, so the Sorts output is still "Name Descending", "Id Ascending", and the five-request count still holds.

The comment inside Start about the first request being recorded before it returns is still true and stays. I also want a short comment on the tuple return that says what Start now builds. The theory, the pure Pager move checks and the serializer test build their Pager directly and never call Start, so they don't change. ItemsAction, ItemsModel and the Sorts helper also stay as they are.

No assertion is dropped or loosened. Every Assert line in the four tests is kept word for word, and only their setup lines change. Start is private to the test class, so changing its signature affects nothing outside this file. The tests themselves still pin down the request counts, the pending-request rule and the sort mapping. I'd want them to pass unchanged after the refactor, which they should, since the fixture each one receives is the same object graph as before.

@@ -84,14 +84,17 @@
             }
         }
 
-        private static ItemsModel Start(ItemsAction action)
-        {
+        // Builds the action (holding its replies when asked), the model wired to it, and the model's
+        // Items seen as a paged view, so a test deconstructs only the parts it reads.
+        private static (ItemsAction Action, ItemsModel Model, IPagedCollectionView View) Start(bool hold = false)
+        {
+            var action = new ItemsAction { Hold = hold };
             var model = new ItemsModel { ItemName = "items", GetPageAction = action };
             new Presenter { Controller = new Controller { Models = { model } } };
             // Assigning the Pager sends the first request, so one is already recorded when Start
             // returns.
             model.Items.Pager = new Pager(typeof(Item));
-            return model;
+            return (action, model, (IPagedCollectionView)model.Items);
         }
 
         private static IEnumerable<string> Sorts(Pager pager) => pager.Filters.OfType<SortFilter>().Select(f => f.PropertyName + " " + f.Direction);
@@ -99,10 +102,8 @@
         [Fact]
         public void AppPagesAndSortsItsListThroughPagerModel()
         {
-            var action = new ItemsAction();
-            var model = Start(action);
+            var (action, model, view) = Start();
             var items = model.Items;
-            var view = (IPagedCollectionView)items;
             var changing = new List<int>();
             var changed = 0;
             view.PageChanging += (s, e) => changing.Add(e.NewPageIndex);
@@ -164,8 +165,7 @@
             pager.Next();
             Assert.Equal((0, 2), (first, pager.CurrentPageIndex));
 
-            var action = new ItemsAction();
-            var view = (IPagedCollectionView)Start(action).Items;
+            var (action, _, view) = Start();
             Assert.False(view.MoveToPreviousPage());
             Assert.False(view.MoveToPage(-1));
             Assert.False(view.MoveToPage(3));
@@ -179,9 +179,8 @@
         [Fact]
         public void NoRequestIsSentWhileOneIsPendingUntilFilledOrReset()
         {
-            var action = new ItemsAction { Hold = true };
-            var items = Start(action).Items;
-            var view = (IPagedCollectionView)items;
+            var (action, model, view) = Start(hold: true);
+            var items = model.Items;
             // The first request is still held, so the view reports a page change in progress and
             // ignores both the move and Refresh.
             Assert.True(view.IsPageChanging);
@@ -205,8 +204,8 @@
         [Fact]
         public void SortDescriptionsBecomeSortFiltersInOrderBesideOtherFilters()
         {
-            var action = new ItemsAction();
-            var items = Start(action).Items;
+            var (action, model, _) = Start();
+            var items = model.Items;
             var kept = new KeptFilter();
             items.Pager.Filters = new Filter[] { kept };
             items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
